The legacy KCRate calls are checked far more thinly than the API ratings beside them. Only one C_Rating point is compared with the API, always at 10 K superheat, and the current and heat rejection it returns are ignored. Failed calls are mostly checked for their error code alone, so a call that also wrote figures would pass. Legacy callers need the same numbers as API users. Compare C_Rating at several points, including a higher superheat, compare every figure both sides report, and require failed ratings to leave all outputs untouched, keeping every existing check.

The legacy side of these tests is where the checking is weakest. The fixed-speed test rates compressor 1 through C_Rating at 5/50, receives six figures through ref arguments, and compares only cap, pel and mf with Data. The variables i and hr are filled and then dropped. If the legacy call returned a wrong current, nothing in that comparison would notice.

That is also the only successful C_Rating point. The superheat argument is 10 in that call and in all four calls of the unknown-product test. The superheat test next to it moves the API to 25 K and works out how mass flow and capacity should respond, yet never asks the legacy call for the same point. A legacy call that ignored its superheat argument and always used 10 would pass everything here.

The failure side has a similar hole. In the unknown-product test cap starts at -1, while pel, i, mf, hr and hc start at 0. After the first three calls only error is asserted, and after the last one error and cap. Zero is a poor starting value for this purpose, because a call that clears its outputs on failure leaves exactly the same zeros behind.

Take the name SCX-000 with id 0. Today the test passes as soon as error equals NoSuchModel, even if the call sets pel to 0 on the way out. With every output starting at -1 and all six compared afterwards, that 0 makes the test fail. The -40/45 point behaves alike: today a power of 0 written by the call cannot be told from an untouched one, while a start of -1 separates the two.

What keeps the tests this thin is probably the shape of the calls. Each one needs a block of declarations and a line with seven ref arguments, eight counting the name, and the EVI call needs five more. Repeating that for every further point would bury the assertions. I therefore want one small holder for the returned values, one method per legacy call that fills a fresh holder, and two assertions: one for a rating that must match the API and one for a rating that must not exist.

The simpler alternative is to append more calls with local variables, as the tests do now. I decide against it because the unknown-product test shows the drawback: its variables are shared by four calls, so the starting values of a later call depend on what an earlier one did. A fresh holder per call gives each rating the same start, with the error at 1, so a 0 can only come from the call itself. The fixed-speed test already relies on that trick.

The argument types need some care. The present calls pass literals, which C# converts to whatever numeric type the parameter has, whereas a variable only widens. KCRate probably takes its temperatures as float or double, so I pass evaporating temperature, condensing temperature and superheat as int, which widens to either. The compressor id and the two arguments after the name go in as short, which also fits an int parameter. The compiler settles this at once if I am wrong. The fourth argument I hand on under a neutral name, because these calls do not show what it means.

For the matching points I stay close to ground the tests already cover. The API reports no error at -10/45 with 10 K and with 25 K, and the legacy call reports none at 5/50. The points -4/47 and 2/49 lie exactly on the straight line between -10/45 and 5/50, so they are inside the envelope unless its outline has a dent there, which is unlikely. That makes five points, four at 10 K and one at 25 K, without guessing at the edges of the map.

The comparison stays exact, as it is today for capacity, power and mass flow. I add Data.Current and Data.HeatRejection against the arguments the tests call i and hr. Their order in the call suggests that they are these two figures, but that is an inference, and the first run has to confirm it. I do not compare hc, nor tsi, psi and lo of the EVI call, since nothing in these tests says which API value they belong to.

The EVI test keeps its exact comparison of capacity, injection flow and economizer load, and gains power, current, mass flow and heat rejection through the shared assertion. Its single point at -25/45 stays as it is. A second one would need knowledge of that compressor's limits, which these lines do not give.

The rating outside the envelope sits oddly in a test about unknown products, so it moves into a theory of its own. It keeps -40/45 and adds -35/45 and -10/62, the two points where the API already answers -5. In each case the legacy call must return -5 and leave all six values alone, while the API still has a positive capacity. The remark about that contrast exists today only as a comment, and here it becomes an assertion. I leave out the low-superheat warning, because nothing shows which code the legacy call gives there.

I also want the legacy call pinned in a SelectApi with no active compressor. The failing calls already run that way, but no successful one does. At -10/45 it should give the figures the fixed-speed test expects, 8.88, 4.32, 6.92 and 86.6, and afterwards the API should still answer -16. That shows the legacy rating works from its arguments alone and does not activate anything behind the API's back. I set SI units first so the outcome cannot depend on a unit setting left over from elsewhere.

The strictest new expectation is that a failed call writes none of its six figures. Today's assertion proves this for cap only. For the other outputs, and for an unknown model or refrigerant, it is probably the same early return, but it still has to be checked. If one of them does get written, that is worth knowing, because a legacy caller who reads the figure without looking at the error gets a number that means nothing.

No existing check goes away. The name filled in for compressor 1, the three not-found codes, and the -5 with the capacity still at -1 are all asserted as strictly as before, some of them now through the shared assertions. Only test code is involved, so nothing changes for users of the API or of KCRate. The comment at the top gains a sentence on the starting values, since the failure checks make sense only with that in mind.

@@ -4,6 +4,8 @@
  * changes what Data reads next. Tests compare those values with fixed numbers, with ratios built
  * from the Refrigerant property functions, and with legacy KCRate calls given the same point as
  * arguments. Negative ErrorStatus codes make a rating invalid, while positive ones are warnings.
+ * The values a legacy call hands back start at -1, so a failed call that still writes one is
+ * caught.
  * The collection attribute keeps these tests from running in parallel with the rest of the
  * SelectApi collection.
  */
@@ -46,6 +48,66 @@
         /// </summary>
         private static void Near(double expected, double actual, double tolerance = 0.01) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
+        /// <summary>
+        /// The values a legacy rating call hands back through its ref arguments. They start at
+        /// Unset, and Error starts at 1, so an asserted 0 shows that the call wrote it.
+        /// </summary>
+        private sealed class LegacyRating
+        {
+            public const double Unset = -1;
+
+            public string Name = "";
+            public short Error = 1;
+            public double Capacity = Unset, Power = Unset, Current = Unset;
+            public double MassFlow = Unset, HeatRejection = Unset, Hc = Unset;
+
+            // Only the EVI call hands these back.
+            public double InjectionMassflow = Unset, EconomizerLoad = Unset;
+            public double Tsi = Unset, Psi = Unset, Lo = Unset;
+        }
+
+        /// <summary>
+        /// Rates through the legacy C_Rating. Id 0 looks the model up by name; refrigerant and
+        /// option are handed on as they are.
+        /// </summary>
+        private LegacyRating RateLegacy(short id, int evap, int cond, int superheat = 10, string name = "", short refrigerant = 0, short option = 0)
+        {
+            var r = new LegacyRating { Name = name };
+            _select.LegacyApi.KCRate.C_Rating(id, ref r.Name, refrigerant, option, evap, cond, false, false, superheat, 0, ref r.Capacity, ref r.Power, ref r.Current, ref r.MassFlow, ref r.HeatRejection, ref r.Hc, ref r.Error);
+            return r;
+        }
+
+        /// <summary>
+        /// Rates through the legacy CVI_Rating at 10 K superheat.
+        /// </summary>
+        private LegacyRating RateLegacyEvi(short id, int evap, int cond)
+        {
+            var r = new LegacyRating();
+            _select.LegacyApi.KCRate.CVI_Rating(id, ref r.Name, 0, 0, evap, cond, false, false, 10, 0, ref r.Capacity, ref r.Power, ref r.Current, ref r.MassFlow, ref r.HeatRejection, ref r.Hc, ref r.InjectionMassflow, ref r.Tsi, ref r.Psi, ref r.EconomizerLoad, ref r.Lo, ref r.Error);
+            return r;
+        }
+
+        /// <summary>
+        /// Passes when the legacy rating succeeded and equals what Data reads now, exactly.
+        /// </summary>
+        private void AssertMatchesApi(LegacyRating rating)
+        {
+            Assert.Equal(0, rating.Error);
+            Assert.Equal(
+                (Data.Capacity, Data.Power, Data.Current, Data.MassFlow, Data.HeatRejection),
+                (rating.Capacity, rating.Power, rating.Current, rating.MassFlow, rating.HeatRejection));
+        }
+
+        /// <summary>
+        /// Passes when the legacy rating failed with the given code and wrote none of its values.
+        /// </summary>
+        private static void AssertNoRating(short expectedError, LegacyRating rating)
+        {
+            Assert.Equal(expectedError, rating.Error);
+            var values = new[] { rating.Capacity, rating.Power, rating.Current, rating.MassFlow, rating.HeatRejection, rating.Hc };
+            Assert.All(values, value => Assert.Equal(LegacyRating.Unset, value));
+        }
+
         [Fact]
         public void FixedSpeedRatingsFollowThePolynomialsAtTwoPoints()
         {
@@ -67,15 +129,11 @@
             Near(5.24, Data.Power);
             Near(141.0, Data.MassFlow, 0.05);
 
-            string name = "";
-            double cap = 0, pel = 0, i = 0, mf = 0, hr = 0, hc = 0;
-            // Error starts at 1, so the asserted 0 shows that the call wrote it. The empty name is
-            // filled in from compressor id 1.
-            short error = 1;
-            _select.LegacyApi.KCRate.C_Rating(1, ref name, 0, 0, 5, 50, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref error);
-            Assert.Equal((0, "SCF-170-404"), (error, name));
+            // The empty name is filled in from compressor id 1.
+            LegacyRating rating = RateLegacy(1, 5, 50);
+            Assert.Equal((0, "SCF-170-404"), (rating.Error, rating.Name));
             // The legacy values must match the API rating at 5/50 exactly.
-            Assert.Equal((Data.Capacity, Data.Power, Data.MassFlow), (cap, pel, mf));
+            AssertMatchesApi(rating);
         }
 
         [Fact]
@@ -100,6 +158,19 @@
         }
 
         [Theory]
+        [InlineData(-10, 45, 10)]
+        [InlineData(-10, 45, 25)]    // the superheat argument counts too
+        [InlineData(-4, 47, 10)]     // on the line from -10/45 to 5/50
+        [InlineData(2, 49, 10)]      // further along it
+        [InlineData(5, 50, 10)]
+        public void LegacyRatingMatchesTheApiAcrossTheMap(int evap, int cond, int superheat)
+        {
+            Activate(1, evap, cond, superheat);
+            Assert.Equal(0, Api.ActiveCompressor.ErrorStatus);
+            AssertMatchesApi(RateLegacy(1, evap, cond, superheat));
+        }
+
+        [Theory]
         [InlineData(-35, 45, 10, -5)]    // left of the envelope
         [InlineData(-10, 62, 10, -5)]    // above it
         [InlineData(-10, 45, 2, -6)]     // below the minimum superheat
@@ -113,6 +184,19 @@
             // limits. IsValid is true only for positive, warning codes.
             Assert.Equal(expected > 0, Api.ActiveCompressor.IsValid);
             Assert.True(Data.Capacity > 0);
+        }
+
+        [Theory]
+        [InlineData(-40, 45)]    // far left of the envelope
+        [InlineData(-35, 45)]    // left of it
+        [InlineData(-10, 62)]    // above it
+        public void LegacyRatingOutsideTheEnvelopeWritesNoValues(int evap, int cond)
+        {
+            // Outside the envelope, the legacy call returns -5 and leaves its values as they were.
+            // The API, by contrast, still reports a capacity there.
+            AssertNoRating(-5, RateLegacy(1, evap, cond));
+            Activate(1, evap, cond);
+            Assert.True(Data.Capacity > 0.0);
         }
 
         [Fact]
@@ -235,13 +319,11 @@
             double load = Data.MassFlow / 1000 * (r.h_L(r.p1_t_B(r.p_t_D(45))) - r.h_L(Data.EVIPerfLiquidTempAtOutlet));
             Near(load, Data.EVIPerfEconomizerLoad, 0.01);
 
-            string name = "";
-            double cap = 0, pel = 0, i = 0, mf = 0, hr = 0, hc = 0, imf = 0, tsi = 0, psi = 0, eco = 0, lo = 0;
-            short error = 1;
-            _select.LegacyApi.KCRate.CVI_Rating(4, ref name, 0, 0, -25, 45, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref imf, ref tsi, ref psi, ref eco, ref lo, ref error);
-            // The legacy EVI rating must give exactly the same capacity, injection flow and
-            // economizer load.
-            Assert.Equal((0, Data.Capacity, Data.EVIPerfInjectionMassflow, Data.EVIPerfEconomizerLoad), (error, cap, imf, eco));
+            // The legacy EVI rating must give exactly the same values, injection flow and
+            // economizer load included.
+            LegacyRating rating = RateLegacyEvi(4, -25, 45);
+            AssertMatchesApi(rating);
+            Assert.Equal((Data.EVIPerfInjectionMassflow, Data.EVIPerfEconomizerLoad), (rating.InjectionMassflow, rating.EconomizerLoad));
         }
 
         [Fact]
@@ -292,26 +374,32 @@
         }
 
         [Fact]
+        public void LegacyRatingNeedsNoActiveCompressor()
+        {
+            Api.SetMeasurementUnits(_select.UNITS_SI);
+            // The same figures as the API rating of compressor 1 at -10/45.
+            LegacyRating rating = RateLegacy(1, -10, 45);
+            Assert.Equal(0, rating.Error);
+            Near(8.88, rating.Capacity);
+            Near(4.32, rating.Power);
+            Near(6.92, rating.Current);
+            Near(86.6, rating.MassFlow, 0.05);
+            // The legacy call works from its arguments and activates nothing in the API.
+            Assert.Equal(-16, Api.ActiveCompressor.ErrorStatus);
+        }
+
+        [Fact]
         public void LegacyRatingOfAnUnknownProductGivesItsNotFoundCode()
         {
-            var kc = _select.LegacyApi.KCRate;
-            double cap = -1, pel = 0, i = 0, mf = 0, hr = 0, hc = 0;
-            short error = 0;
-            string name = "SCX-000";
             // Id 0 makes the call look up the model by name, and an unknown name gives
             // NoSuchModel.
-            kc.C_Rating(0, ref name, 1, 45, -10, 45, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref error);
-            Assert.Equal((short)ErrorCode.NoSuchModel, error);
-            name = "SCF-170-404";
-            kc.C_Rating(0, ref name, 99, 45, -10, 45, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref error);
-            Assert.Equal((short)ErrorCode.NoSuchRefrigerant, error);
+            LegacyRating rating = RateLegacy(0, -10, 45, name: "SCX-000", refrigerant: 1, option: 45);
+            AssertNoRating((short)ErrorCode.NoSuchModel, rating);
+            rating = RateLegacy(0, -10, 45, name: "SCF-170-404", refrigerant: 99, option: 45);
+            AssertNoRating((short)ErrorCode.NoSuchRefrigerant, rating);
             // An unknown nonzero id fails even though the name is a known model.
-            kc.C_Rating(999, ref name, 1, 45, -10, 45, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref error);
-            Assert.Equal((short)ErrorCode.NoSuchModel, error);
-            kc.C_Rating(1, ref name, 0, 0, -40, 45, false, false, 10, 0, ref cap, ref pel, ref i, ref mf, ref hr, ref hc, ref error);
-            // Outside the envelope, the legacy call returns -5 and leaves capacity at its starting
-            // -1. The API, by contrast, still reports a capacity there.
-            Assert.Equal((-5, -1.0), (error, cap));
+            rating = RateLegacy(999, -10, 45, name: "SCF-170-404", refrigerant: 1, option: 45);
+            AssertNoRating((short)ErrorCode.NoSuchModel, rating);
         }
     }
 }
